The reminder coverage is thin. One test pauses once and resumes once, so it cannot catch reminders that pile up over several pause and resume cycles. It also cannot catch a second pause that schedules nothing, or a stray resume that misbehaves. The same scene set-up and the same three reminder checks would also have to be copied into any new test.

Wanted: reminder tests that run several full cycles and a resume that comes before any pause. Each pause should be checked to schedule exactly the two reminders at the game data's delays, and each resume to clear them.

Today RemindersAreScheduledOnPauseAndClearedOnResume is the only test of reminders. It cancels every local notification, launches, sets playerInfo.lastStoryId to "One_2", loads the game scene additively, runs the engine for a second and asserts that a GameController exists. It then pauses once and checks three things: the scheduled ids, ordered, are exactly 0 and 1; id 0 has a delay of 5 * 3600 seconds; id 1 has 15 * 3600. It resumes once and checks that LocalNotifications.Scheduled is empty.

That covers the first cycle and nothing after it. Players switch away from the game many times in one session, and the bugs that matter most here show up only on the second or third pause. The pause handler might append to a list it never clears, so ids 0 and 1 get scheduled twice. It might guard itself with a flag that the resume never resets, so a later pause schedules nothing. Either way a player gets two of each reminder, or none, and the present test passes in both cases because it stops after one round.

The other gap is a resume with no pause before it. Unity usually sends an unpause at start-up, so the resume path runs before any pause has happened. The test never exercises that order, and a resume that assumes something was scheduled could break, or leave the next pause in a bad state.

Before adding cases I want the repeated parts in one place. The scene set-up takes four lines, from setting lastStoryId through the NotNull assertion on TSRootBehaviour<GameController>.Instance, and every reminder test needs it. The reminder check takes three assertions that every pause should pass. I plan two private static helpers beside BuyThroughShopItem and OwnsFullGame. EnterGameScene sets the story, loads the scene, runs for a second and asserts the controller. AssertRemindersScheduled holds the id check and both delay checks. Both can be static because they touch only static members: SaveInfoManager.Instance, Application, EngineHost, TSRootBehaviour, LocalNotifications. Launch and Do stay in the test bodies, since they probably belong to the GameTest instance.

I considered a helper that also performs the pause, or a parameterised test over a cycle count. I'd rather keep the "pause" and "resume" steps visible in each test, so a reader sees the order of events without opening a helper. A plain loop of three cycles is enough to show that nothing builds up, without turning a short scenario into a theory with data rows.

The existing test is rewritten to use the helpers but keeps every check: the ordered id sequence, both delays and the empty list after resume. The id check also gets stronger than its comment suggests. Comparing against exactly { 0, 1 } fails if either id appears twice, and Single(n => n.id == 0) throws on a duplicate as well. So one call to AssertRemindersScheduled after each pause is enough to catch a pile-up, with no separate count assertion.

For the first new test, RemindersAreScheduledAgainOnEveryPause, the loop runs three times. Each pass pauses, calls AssertRemindersScheduled, resumes and asserts Scheduled is empty. Take a handler that appends without clearing. Under the present test the second pause never happens, so nothing is noticed. Under the new test the second pause yields ids 0, 0, 1, 1. That sequence is not equal to { 0, 1 }, so the test fails at once. Now take a handler that schedules only on its first call. The old test passes because its first call works. The new test sees an empty list on the second pause and fails the id check, since an empty sequence does not equal { 0, 1 }.

The second new test, ResumeWithoutAPauseLeavesNothingScheduled, enters the scene and resumes straight away. After that Scheduled must be empty, which it is after CancelAll if the resume behaves. It then pauses and expects the usual two reminders, then resumes and expects the list empty again. The point is that an early resume leaves the next pause able to schedule properly.

Both new tests start with LocalNotifications.CancelAll() before Launch, for the reason the existing comment gives: Scheduled then holds only what the run adds. Without that, a reminder left by an earlier test in the same process could fail the exact id comparison for a reason unrelated to the test. Both also call Launch before EnterGameScene, because lastStoryId lives on the save that Launch probably loads, and setting it earlier could be overwritten.

Edge cases. The delays are compared against the fixed 5 and 15 hours on every pause, not against a time that shrinks as the session goes on. The existing comment calls them the game data's values, so a later pause should schedule the same delays as the first. If the game ever counts reminder time from when the session began, the loop is where that would show. I use no "wait" between pause and resume. The existing test has none, and adding run time while paused would bring in behaviour this file does not yet pin down.

Two comments need updating with this work. The header comment describes the store and names scheduling reminders only in passing, and should say that reminders are checked over several cycles and on an early resume. The class summary mentions the reminders and gains the same note. The store tests, their helpers and the FullGameId constant stay as they are; nothing in the purchase or restore paths changes.

What the tests pin down in the end: every pause schedules exactly ids 0 and 1 at 18000 and 54000 seconds, never more and never fewer, however many cycles came before. Every resume leaves the list empty, including a resume with no pause before it. If any of these fails, the test stops at the first check that goes wrong, though the message does not name the cycle.

@@ -2,7 +2,8 @@
  * Tests buying and restoring the full-game product and scheduling reminders. A purchase goes
  * through a shop item built in code or through the in-game shop. A test grants the purchase first
  * when it expects ownership. Ownership is expected only when TSUtil.CheckInternet is true, because
- * offline the game answers unpaid at once.
+ * offline the game answers unpaid at once. Reminders are checked over one and over several pause
+ * and resume cycles, and on a resume that comes before any pause.
  */
 using System.Linq;
 using LocalNotification;
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>The store (unpaid unless the test pays) and the reminders, through the game's own paths. With no
-/// network the game's own guard (TSUtil.CheckInternet) answers every store request at once, unpaid.</summary>
+/// network the game's own guard (TSUtil.CheckInternet) answers every store request at once, unpaid.
+/// Every pause must schedule the same two reminders and every resume must clear them, cycle after cycle.</summary>
 public class StoreTests : GameTest
 {
     /// <summary>
@@ -41,6 +43,25 @@
     private static bool OwnsFullGame()
     {
         return SaveInfoManager.Instance.CheckProduct(EnumProduct.FULL_GAME, out bool _);
+    }
+
+    /// <summary>Opens the game scene on story "One_2" and waits until its GameController, which owns the reminders, exists.</summary>
+    private static void EnterGameScene()
+    {
+        SaveInfoManager.Instance.playerInfo.lastStoryId = "One_2";
+        Application.LoadLevelAdditiveAsync(Scenes.GameSceneName);
+        EngineHost.RunFor(1f);
+        Assert.NotNull(TSRootBehaviour<GameController>.Instance);
+    }
+
+    /// <summary>Checks that exactly the two reminders are scheduled, ids 0 and 1, at the game data's 5 and 15 hours.</summary>
+    private static void AssertRemindersScheduled()
+    {
+        // Exactly ids 0 and 1: a reminder scheduled twice or left over shows as an extra id.
+        Assert.Equal(new[] { 0, 1 }, LocalNotifications.Scheduled.Select(n => n.id).OrderBy(id => id));
+        // The game data's 5 and 15 hours.
+        Assert.Equal(5 * 3600, LocalNotifications.Scheduled.Single(n => n.id == 0).delaySeconds);
+        Assert.Equal(15 * 3600, LocalNotifications.Scheduled.Single(n => n.id == 1).delaySeconds);
     }
 
     [Fact]
@@ -95,20 +116,53 @@
         // Cancelling first leaves Scheduled holding only what this run adds.
         LocalNotifications.CancelAll();
         Launch();
-        SaveInfoManager.Instance.playerInfo.lastStoryId = "One_2";
-        Application.LoadLevelAdditiveAsync(Scenes.GameSceneName);
-        EngineHost.RunFor(1f);
-        Assert.NotNull(TSRootBehaviour<GameController>.Instance);
+        EnterGameScene();
 
         Do("pause");
-        // Pausing schedules exactly ids 0 and 1.
-        Assert.Equal(new[] { 0, 1 }, LocalNotifications.Scheduled.Select(n => n.id).OrderBy(id => id));
-        // The game data's 5 and 15 hours.
-        Assert.Equal(5 * 3600, LocalNotifications.Scheduled.Single(n => n.id == 0).delaySeconds);
-        Assert.Equal(15 * 3600, LocalNotifications.Scheduled.Single(n => n.id == 1).delaySeconds);
+        // Pausing schedules exactly ids 0 and 1, at 5 and 15 hours.
+        AssertRemindersScheduled();
 
         Do("resume");
         // Resuming empties the scheduled list entirely.
         Assert.Empty(LocalNotifications.Scheduled);
     }
+
+    [Fact]
+    public void RemindersAreScheduledAgainOnEveryPause()
+    {
+        // Cancelling first leaves Scheduled holding only what this run adds.
+        LocalNotifications.CancelAll();
+        Launch();
+        EnterGameScene();
+
+        // Three full cycles: each pause schedules the same two reminders afresh and each resume
+        // clears them, so nothing is carried from one cycle into the next.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Do("pause");
+            AssertRemindersScheduled();
+
+            Do("resume");
+            Assert.Empty(LocalNotifications.Scheduled);
+        }
+    }
+
+    [Fact]
+    public void ResumeWithoutAPauseLeavesNothingScheduled()
+    {
+        // Cancelling first leaves Scheduled holding only what this run adds.
+        LocalNotifications.CancelAll();
+        Launch();
+        EnterGameScene();
+
+        // A resume that no pause came before schedules nothing.
+        Do("resume");
+        Assert.Empty(LocalNotifications.Scheduled);
+
+        // The first pause after it still schedules both reminders, and the next resume clears them.
+        Do("pause");
+        AssertRemindersScheduled();
+        Do("resume");
+        Assert.Empty(LocalNotifications.Scheduled);
+    }
 }
